The walker in this cutscene can plant only one bomb. It goes to put, drops the bomb, waits a second and heads back, so a scene that wants a trail of bombs cannot be built. Let a scene list further stops that the walker visits in order after put. It should plant a bomb at each, face the way it walks, and stand for an adjustable pause before moving on. It should go back only after the last bomb, and the walk toward end must not pull it off the route meanwhile. Scenes that list nothing must play exactly as today.

The bombing part of this cutscene is built around a single destination. putbomb runs while isleave, isput and isbegin all hold, moves the player sideways toward put, and starts waitput once the distance is under 0.5. waitput clears isput, waits 0.25 seconds, shows image, plays putclip and spawns the bomb where the player stands. One second later it clears isleave, which sends the player back toward putend. Nothing in that chain can name a second place, so one visit always means one bomb.

A scene author could try to work around this from outside by moving put and setting isput again, but the timing is awkward. isleave goes false one second after the bomb, and putbomb then stops working. An outside script would have to race that second and also undo the zero speed that waitput leaves behind. The sequence belongs here, where the arrival and the bomb are already handled.

I want put to stay the first stop and the extra ones to come from an optional array, moreputs. Turning put itself into an array would be tidier on paper, but it is a public field that scenes fill in and that the existing enemy test assigns as a single Transform. Keeping it means neither has to change, and an empty array naturally means the present cutscene.

Progress is one integer, putindex, where 0 stands for put and 1 for the first extra entry. Two small helpers read it: currentput gives the destination, and hasnextput says whether another one follows. hasnextput also accepts a null array, because a component added from code, as in the test, may never have the field assigned. That is the ordinary state for existing users, so it has to work.

The branching goes at the end of waitput. After the bomb is spawned, if another stop remains, the coroutine waits putrest seconds, advances putindex, sets isput again and finishes. putbomb then picks up the next destination on a following frame. I prefer this to a loop inside the coroutine that does the walking itself, because putbomb already does the walking and the arrival check, and a second copy of both could drift apart from the first. When no stop remains, the old one second wait and the clearing of isleave happen as before.

Speed needs care. The existing comment admits that putbomb walks at whatever value was last left in speed, and waitput sets speed to 0 on arrival. If I only set isput again, the player would play the walking animation without moving. So from the second stop onward putbomb copies cur into speed. I leave the first leg alone on purpose, since setting it there would change how existing scenes walk to put.

Facing is the other thing that only worked for one destination. putbomb forces flipX to false, which suits a walk to the right. An extra stop may lie on either side of the previous one, and walking left while facing right would look broken. For extra stops I set flipX when the stop has a smaller x than the player. For put it remains false, whatever side it is on, so today's look is kept.

Then there is move, which runs under checkenemy.isnone and isleave and walks the player toward end. Both conditions can hold during a longer route. With an extra stop on the opposite side from end, the two walks would pull against each other in the same frame and the player might never arrive. A private flag, istour, is set on arrival at put when further stops exist and holds move off until the route is finished. Without extra stops it is never set, so move behaves as it does now.

At the end of the route I reset putindex to 0 and clear istour just before isleave goes false. isput and isleave are public, so another script may start the bombing again later. In that case the walk should begin at put and not at the last place visited, and move should not stay blocked.

Take the player at x 0 and height 0, put at x 3, speed and cur at 4, and the author also wanting bombs at x 6 and x 1. Under the present lines the player stops just past x 2.5 and drops one bomb 0.25 seconds later, and isleave turns false a second after that. The positions 6 and 1 have nowhere to go.

With those two in moreputs and putrest at its default of 1, the first bomb falls at the same place. After a second the player walks on facing right, crosses x 5.5 after roughly 0.75 seconds and plants the second bomb. After another rest it turns, with flipX true, and walks about four units left until it is under x 1.5, where the third bomb falls. Only then does the final one second wait run and isleave turn false. With moreputs empty, hasnextput is false both times it is asked, and the sequence is the present one.

There is one limit worth stating beside the field. The player moves only in x, while the arrival check measures distance in both axes. An extra stop half a unit or more above or below the player is never reached, and the route would hang there with move held off. put already has this constraint. I would rather document it than measure the extra stops by a different rule, because two arrival rules in one route would be harder to reason about.

A test should pin down three things. With two extra stops, three bombs appear in the listed order near x 3, 6 and 1, and isleave stays true until after the third. During the leftward leg flipX is true, and move does not drag the player toward end even when checkenemy.isnone holds. With nothing listed, exactly one bomb appears and isleave clears one second later. The existing test waits for image to become active with only put assigned, and that path is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Scripts a cutscene walk for the player object. leave() walks it toward putend until destory,
  * invoked 2 s after explisionforce.baldsum reaches 0 or more, removes Enemy and sets isleave.
- * Then, after the 5-second isbegin delay, putbomb walks it to put, where waitput spawns a bomb and
- * one second later clears isleave. That sends it back toward putend. While checkenemy.isnone holds
- * and isleave is set, move() walks it toward end.
+ * Then, after the 5-second isbegin delay, putbomb walks it to put and on through moreputs in order.
+ * At each stop waitput spawns a bomb. One second after the last bomb it clears isleave, which sends
+ * the player back toward putend. While checkenemy.isnone holds and isleave is set, move() walks it
+ * toward end, but not while it is still on its way through moreputs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
     public Transform end;
     public Transform put;
     public Transform putend;
+    // Further stops after put, visited in order with one bomb each. Leave empty for the single
+    // bomb at put. The player only walks sideways, so a stop must sit less than 0.5 above or
+    // below it or it never arrives.
+    public Transform[] moreputs;
+    // Seconds the player stands after a bomb before it walks on to the next stop.
+    public float putrest = 1;
+    // The stop being visited: 0 is put, 1 is the first entry of moreputs.
+    private int putindex;
+    // Set from the arrival at put until the walk back, only when there are further stops.
+    private bool istour;
     public float speed;
     public float cur;
     public bool isput;
@@ -63,7 +74,9 @@
     }
     void move()
     {
-        if (checkenemy.isnone&&isleave)
+        // During a tour of several stops putbomb alone moves the player. Otherwise the two walks
+        // could pull in opposite directions.
+        if (checkenemy.isnone&&isleave&&!istour)
         {
             if (Vector2.Distance(player.transform.position, end.transform.position) < 0.5f)
             {
@@ -83,12 +96,22 @@
     {
         if(isleave&&isput&&isbegin)
         {
-            player.GetComponent<SpriteRenderer>().flipX = false;
-            // putbomb does not set speed; it walks at whatever value move or leave last left
-            // there.
-            player.gameObject.transform.position = Vector2.MoveTowards(player.transform.position, new Vector2(put.transform.position.x, player.gameObject.transform.position.y), speed * Time.deltaTime);
+            Transform stop = currentput();
+            if (putindex > 0)
+            {
+                // A further stop can lie on either side, and waitput left speed at 0.
+                player.GetComponent<SpriteRenderer>().flipX = stop.position.x < player.transform.position.x;
+                speed = cur;
+            }
+            else
+            {
+                // On the way to put speed is not set; the player walks at whatever value move or
+                // leave last left there.
+                player.GetComponent<SpriteRenderer>().flipX = false;
+            }
+            player.gameObject.transform.position = Vector2.MoveTowards(player.transform.position, new Vector2(stop.position.x, player.gameObject.transform.position.y), speed * Time.deltaTime);
             player.gameObject.GetComponent<Animator>().SetFloat("speed", 1);
-            if (Vector2.Distance(player.transform.position, put.transform.position) < 0.5f)
+            if (Vector2.Distance(player.transform.position, stop.position) < 0.5f)
             {
                 StartCoroutine(waitput());
             }
@@ -110,18 +133,46 @@
             }
         }
     }
+    Transform currentput()
+    {
+        if (putindex == 0)
+        {
+            return put;
+        }
+        return moreputs[putindex - 1];
+    }
+    bool hasnextput()
+    {
+        // moreputs can be null when the component is added from code.
+        return moreputs != null && putindex < moreputs.Length;
+    }
     IEnumerator waitput()
     {
         speed = 0;
         player.gameObject.GetComponent<Animator>().SetFloat("speed", 0);
         // isput is cleared before the wait so arrival starts only one waitput.
         isput = false;
+        if (hasnextput())
+        {
+            istour = true;
+        }
         yield return new WaitForSeconds(0.25f);
         image.SetActive(true);
         putclip.Play();
         Instantiate(this.bomb, player.transform.position, Quaternion.identity);
        
+        if (hasnextput())
+        {
+            yield return new WaitForSeconds(putrest);
+            // Setting isput again lets putbomb walk to the next stop.
+            putindex++;
+            isput = true;
+            yield break;
+        }
         yield return new WaitForSeconds(1);
+        // The route is done. If isput is set again later, it starts over at put.
+        putindex = 0;
+        istour = false;
         // With isleave false, leave() walks the character back toward putend on the next frames.
         isleave = false;
     }
